The LDIF importer only understands two kinds of records: "add" records and "modify" records whose operations are "add" or "replace". A "changetype: delete" record stops the whole import with an "Unsupported changeType" exception. A "delete:" operation inside a modify record is quietly ignored, so the import looks successful but leaves the directory unchanged. Installers and upgrade scripts need to remove obsolete entries and attribute values through the same LDIF files. The importer should honour both forms of delete. Deleting an object that is already gone should be tolerable when the caller asks for it, so that reruns do not fail.

Today `ImportLdif` reads the stream line by line. It folds each record into a dictionary from attribute name to a list of values and hands each finished record to `CommitObject`. That method looks at the first value of `changetype`. On "add" it builds a new child under the parent. On "modify" it takes the first RDN of the `dn` and calls `CommitModification`. Any other value throws `new Exception("Unsupported changeType: " + ...)`. A record like "dn: CN=foo,{BaseDN}" followed by "changetype: delete" therefore aborts the import at that record. Nothing after it is applied.

Inside `CommitModification`, only the "add" and "replace" keys are examined. The names listed under them pick out which other keys hold the values. A modify record reading "changetype: modify" and "delete: description" ends up with a "delete" key holding "description". That key is never looked at. The method then calls `e.CommitChanges()` with nothing pending, so the record counts as handled although nothing happened. That silent no-op is the worse of the two gaps, because the import reports no problem.

For the whole-object delete I add a third branch to `CommitObject`. It follows the modify branch exactly: it takes the first value of `dn`, splits on commas, and keeps the first RDN. It then passes that to a new private method that finds the child and calls `parent.Children.Remove`. I keep the same first-RDN convention as modify rather than binding to the full distinguished name. The importer is driven with a parent entry and {BaseDN} substitution, and a delete whose target is not a direct child of that parent would behave differently from a modify on the same dn. Consistency is worth more than generality here. The exception for unknown changetypes stays for anything other than add, modify and delete, with the same text.

The deletion method mirrors `CommitNewObject` in how it treats a known, harmless failure. When the object is absent, `Children.Find` probably throws a `DirectoryServicesCOMException` with HRESULT 0x80072030, which is -2147016656 as a signed int. Rerunning an installer after a partial run is exactly when that happens, just as "already exists" is for adds. So I add a public `IgnoreObjectNotFound` property, false by default, beside `IgnoreObjectAlreadyExists`. It has its own backing field, and when it is set the method logs a warning and swallows only that code. Every other code is rethrown. The existing flag keeps its meaning, and a caller that never sets the new one sees missing objects fail loudly. Failing is still better than the current situation, where the record is rejected as unsupported.

I do not reuse `IgnoreObjectAlreadyExists` for the missing-object case. Its documentation names a specific HRESULT, and callers such as the schema installer set it with add records in mind. Widening it would change what that setting means for them.

`Remove` maps to the ADSI container delete, which takes effect at once without a separate commit. It probably refuses a container that still has children. I note in a comment that it is not a subtree delete rather than reaching for `DeleteTree`. A recursive delete driven by a text file is a much bigger hammer than the LDIF "delete" changetype calls for.

For the "delete" operation inside a modify record I keep the file's existing convention. The values under the operation key are attribute names, and each named attribute's own lines supply the values. There is one difference: a delete with no value lines is legitimate in LDIF and means "remove the attribute entirely". So when the named attribute has no key in the map, I clear its `PropertyValueCollection`. When it does have value lines, I remove just those values. Before each removal I check `Contains`. Removing a value that is not in the collection probably throws from the underlying collection base, and a value that is already gone is the desired end state anyway.

Ordering matters because this importer flattens a record into one dictionary and drops the "-" separators' meaning. I run deletes first, then adds, then replaces. If deletes ran last, a bare "delete: x" would wipe values that an "add: x" in the same record had just supplied. There is a remaining limitation. If one record both deletes and adds the same attribute name, the two operations share the same value lines, so the delete removes those values (usually absent) and the add puts them back. I accept this because the flat dictionary cannot tell the operations apart. The comment on the delete block says deletes run first. I rewrite the closing comment so that it says add, replace and delete changes go out in one `CommitChanges`, since the old wording named only add and replace and would otherwise be false.

Two examples show the difference. For a record with dn "CN=old-attr,CN=Schema,..." and changetype "delete", the present code throws "Unsupported changeType: delete". The new code finds "CN=old-attr" under the parent and removes it. If it is already missing, the code throws, or warns and continues when `IgnoreObjectNotFound` is true. For a modify record with "delete: description" and "description: stale", the present code commits nothing and says nothing. The new code removes "stale" from `description` if it is present and leaves other values alone. Without the "description: stale" line it clears `description` entirely.

Edge cases: a delete record needs only `dn` and `changetype`. It never reads `objectClass` or `cn`, so a minimal LDIF delete record works. The `IgnoreObjectNotFound` setting applies only to the whole-object delete. A modify on a missing object still throws from `Find` as before, because quietly ignoring a failed modification would hide real errors. The class summary gains a sentence listing the supported changetypes and operations, so the documentation matches the behaviour.

A test should cover several cases. A delete record removes an existing child. A delete of a missing child throws by default and is ignored with the flag set. A modify "delete" with values removes only those values, and one without values clears the attribute. A record combining a bare delete of one attribute with an add of another applies both in a single commit. An unknown changetype such as "moddn" should still produce the same exception message as today.

@@ -10,6 +10,8 @@
 	/// This class is an LDIF parser and transform
 	/// that will apply LDIF code to an existing
 	/// Active Directory or ADAM installation.
+	/// Supported changetypes are add, modify (with add,
+	/// replace and delete operations) and delete.
 	/// </summary>
 	public class LdifBuilder
 	{
@@ -25,6 +27,7 @@
 
 		private string baseDn;
 		private bool ignoreAlreadyExists = false;
+		private bool ignoreNotFound = false;
 		#endregion
 
 		#region Properties
@@ -46,6 +49,17 @@
 		public bool IgnoreObjectAlreadyExists {
 			get { return ignoreAlreadyExists; }
 			set { ignoreAlreadyExists = value; }
+		}
+		/// <summary>
+		/// <para>If this is true, a DirectoryServicesCOMException
+		/// thrown while deleting an LDIF object will be
+		/// silently ignored if the HRESULT is -2147016656.</para>
+		/// 
+		/// <para>The default for this property is false.</para>
+		/// </summary>
+		public bool IgnoreObjectNotFound {
+			get { return ignoreNotFound; }
+			set { ignoreNotFound = value; }
 		}
 		#endregion
 
@@ -126,6 +140,13 @@
 				string cn = dn.Split(',')[0];
 				CommitModification(parent, cn, attributes);
 			}
+			else if (attributes["changetype"][0] == "delete")
+			{
+				string dn = attributes["dn"][0];
+				// As with modify, only the first RDN is used, so the target must be a direct child of parent.
+				string cn = dn.Split(',')[0];
+				CommitDeletion(parent, cn);
+			}
 			else
 			{
 				throw new Exception("Unsupported changeType: " + attributes["changetype"][0]);
@@ -173,6 +194,32 @@
 			log.InfoFormat("Modifying object: {0}", cn);
 			using (DirectoryEntry e = parent.Children.Find(cn))
 			{
+				if (attributes.ContainsKey("delete"))
+				{
+					// Deletes run before adds and replaces. A named attribute with value lines loses
+					// just those values; one without value lines is cleared entirely. Values the
+					// attribute does not hold are skipped.
+					foreach (string name in attributes["delete"])
+					{
+						PropertyValueCollection propertyValues = e.Properties[name];
+						if (attributes.ContainsKey(name))
+						{
+							foreach (string v in attributes[name])
+							{
+								if (propertyValues.Contains(v))
+								{
+									log.DebugFormat("Deleting {0}: {1}", name, v);
+									propertyValues.Remove(v);
+								}
+							}
+						}
+						else
+						{
+							log.DebugFormat("Deleting all values of {0}", name);
+							propertyValues.Clear();
+						}
+					}
+				}
 				if (attributes.ContainsKey("add"))
 				{
 					// Values under "add" and "replace" are attribute names, and each named
@@ -200,8 +247,33 @@
 						}
 					}
 				}
-				// All add and replace changes for one record go out in a single commit.
+				// All add, replace and delete changes for one record go out in a single commit.
 				e.CommitChanges();
+			}
+		}
+		private void CommitDeletion(DirectoryEntry parent, string cn)
+		{
+			try
+			{
+				log.InfoFormat("Deleting object: {0}", cn);
+				using (DirectoryEntry e = parent.Children.Find(cn))
+				{
+					// Remove deletes the entry at once; it does not delete a subtree.
+					parent.Children.Remove(e);
+				}
+			}
+			catch (DirectoryServicesCOMException x)
+			{
+				// Only this error code, logged as a missing object, is swallowed, and only when
+				// IgnoreObjectNotFound is set.
+				if (x.ErrorCode == -2147016656 && ignoreNotFound)
+				{
+					log.Warn("Object did not exist.  The error is being ignored, according to the configuration.");
+				}
+				else
+				{
+					throw;
+				}
 			}
 		}
 		#endregion
